Collecting cards from a production building can get stuck. When the chance weights land on a rarity that has no standard card, the building simply rolls again. If no rarity with a weight has any card, the collect never finishes and the game hangs. Make the draw finish for any card set and any weights. Rarities with no card to give should take no part, and their share should go to the others in proportion. When nothing at all can be drawn and the deck has room, the collect should report failure and leave the waiting production untouched. Odds for a complete card set must stay as they are.

Collect turns Quantity into cards one at a time. Each pass of its loop adds up the three weights, builds cumulative thresholds, rolls a number, finds the rarity, filters the standard cards by that rarity and picks one. The counter i moves only inside the branch where the filtered list has at least one card.

That last detail is the cause of the trouble. An empty list is treated as a reason to try again, and nothing in the pass remembers that the rarity is empty. The loop can end in only two ways: i equals Quantity, or the deck reports full. A pass that finds no card brings neither closer, since it accumulates nothing.

For a mild case I take weights 80/15/5 with no Legendary card among the standard ones. A roll of 0.97 gives index 97, which is above 80 and above 95, so the rarity is Legendary. The list is empty, i stays put and the pass repeats. About one roll in twenty is thrown away like this, which is wasteful but finishes sooner or later.

For the bad case I take weights 0/0/5 with the same card set. The total is 5, and any roll above zero gives an index above both zero thresholds, so the answer is Legendary every time. The list is always empty and the loop spins on. Only a roll of exactly zero escapes, because 0 <= 0 matches Common. A building tuned to give only Legendary cards would hang the game on collect as soon as that rarity has no standard card.

A cap on retries would stop the hang, but it would leave an arbitrary number in the code and could submit fewer cards than the production paid for. Falling back to Common when a list is empty would also end the loop, but it would shift the odds towards Common, and it fails too if Common is the empty one. I prefer to settle which rarities can be drawn before any roll is made, so that every roll yields a card.

So I group the cards into pools, one for each rarity that has a weight above zero and at least one standard card. Each pool holds its cards and the upper end of its slice of the roll, and each slice starts where the previous one ends. The total is then the upper bound of the last pool. A roll scaled to that total always lands in a pool with something in it, and the loop can advance i on every pass.

This does not change the odds in the mild case. Rolling again until a usable rarity comes up gives the same distribution as rolling once over the usable weights. Without Legendary cards, 80/15/5 becomes bounds of 80 and 95 with a total of 95. The roll of 0.97 now gives 92.15, which is within 95, so the card is Rare on the first attempt. Over many cards, Common gets 80 of 95 and Rare 15 of 95, which is where the repeated rolls settle today.

With a card in every rarity and three positive weights, even the individual results stay the same. The bounds are 80, 95 and 100, added up in the same order as now, the comparison is still less than or equal, and each card still takes one NextDouble followed by one Next. A roll of 0.9 gives index 90 and a Rare card both before and after. When a rarity is empty, fewer random values are consumed, because nothing is rolled twice. The generator is probably shared between peers in a networked game, so they would all need to run the same build.

Weights of zero need care. With 0/0/0 the total is 0 and the index is 0, so the present code always picks Common. If I only skipped weights that are not above zero, such a building would suddenly yield nothing. I therefore give Common the whole range when none of the three weights is above zero. A single zero or negative weight beside a positive one leaves that rarity out, which also closes the corner where a roll of exactly zero yields a Common card that has no weight.

There remains the case where no pool exists at all. Submitting an empty batch could let the callback run ResetQuantity, and the player would lose the production for nothing. I would rather keep it and return false, as the method already does when Quantity is not above zero. The check belongs right after the command and ahead of CheckProductionFullAcknowledge and base.Collect, so the attempt leaves neither the acknowledged flag nor the base state changed.

I limit that early return to a deck that still has room. With a full deck the present loop does not run at all, and the method goes on to its error message and the submission. That path has nothing to do with missing cards, so it should behave as it does now. It also means the roll never sees an empty list of pools: if there are none, either the method has returned or the loop condition stops it at once.

The pools are built once per collect and used for the whole batch, where the card list is now filtered again for each card. I keep them in a local variable and not in a field, because the weights have public setters and the standard card set may change between collects. Building them at start would risk stale pools, and three filters per collect cost little. The loop still reads Quantity on each pass, but compares with less than, so it also ends if the value ever drops below i.

Three comments need to follow the code. The one at the top of the file describes a rarity roll followed by a pick, and should mention the pools and the kept production. The one on the weights says Collect divides by their sum, while the roll is really multiplied by it, and the sum now covers only what can be drawn. The first return in Collect speaks of nothing to draw, which becomes ambiguous once a second return exists for missing candidates.

A test should fix the random source and check several things. 80/15/5 without Legendary cards and a roll of 0.97 gives one Rare card from a single roll. 0/0/5 without Legendary cards returns false, leaves Quantity alone and submits nothing. 0/0/0 still gives Common. A full card set with a roll of 0.9 still gives Rare, and a Quantity of 3 with room in the deck accumulates three cards. A full deck with no candidates should still reach the submission, so that the early return does not swallow that path.

@@ -1,8 +1,10 @@
 /*
  * Turns a building's accumulated production into random cards for the player's deck. Quantity from
- * the production base is the number of cards to draw. Collect rolls a rarity for each card from
- * the three chance weights, picks a random standard card of that rarity, and accumulates it in the
- * card manager. It then asks the manager to add the batch to the collection and zeroes Quantity in
+ * the production base is the number of cards to draw. Collect groups the standard cards into one
+ * pool per rarity, rolls a pool for each card from the three chance weights, picks a random card
+ * of that pool, and accumulates it in the card manager. Rarities without a standard card take no
+ * part in the roll, and if nothing can be drawn the production is kept. Otherwise Collect then
+ * asks the manager to add the batch to the collection and zeroes Quantity in
  * the manager's callback. The building's upgrade level is copied into the deck's card level at
  * post-start and after each completed upgrade.
  */
@@ -23,8 +25,10 @@
         private HUDComponent.FloatingElement bubble = null;
 
         /// <summary>
-        /// These are relative weights, not percentages, because Collect divides by their sum;
-        /// 8/1.5/0.5 behaves like the 80/15/5 defaults set in the constructor.
+        /// These are relative weights, not percentages, because the roll is scaled to their sum;
+        /// 8/1.5/0.5 behaves like the 80/15/5 defaults set in the constructor. A rarity without a
+        /// standard card, or with a weight that is not above zero, is left out of that sum, so its
+        /// share goes to the others in proportion.
         /// </summary>
         private float chanceCommon;
         public float ChanceCommon
@@ -91,6 +95,16 @@
         public override bool ShowCollectBubble
         {
             get => Quantity > 0;
+        }
+
+        /// <summary>
+        /// The candidates of one rarity and the upper end of its slice of the roll. The slice
+        /// starts where the previous pool ends, or at zero for the first one.
+        /// </summary>
+        private class RarityPool
+        {
+            public float UpperBound;
+            public List<CardManagerComponent.CardInfos> Cards;
         }
 
         private CardDeckComponent cardDeck = null;
@@ -237,14 +251,22 @@
         [Ixtarex.Engine.RPC]
         public override bool Collect()
         {
-            // With nothing to draw, it returns before the acknowledged flag or the bubble are
-            // touched.
+            // With no production waiting, it returns before the acknowledged flag or the bubble
+            // are touched.
             if (Quantity <= 0)
             {
                 return false;
             }
 
             if (!this.Command("Collect"))
+            {
+                return false;
+            }
+
+            // The pools serve the whole batch. Without any candidate the batch would be empty, so
+            // the production is kept for a later collect; a full deck still takes the path below.
+            List<RarityPool> pools = BuildRarityPools();
+            if (pools.Count == 0 && !cardDeck.CollectionFull)
             {
                 return false;
             }
@@ -266,43 +288,16 @@
             cardManager.ResetAccumulatedCards();
 
             // get random card for each resources in base
-            for (int i = 0; i != Quantity && !cardDeck.CollectionFull;)
-            {
-                // Thresholds are cumulative. With weights 80/15/5, a roll of 0.9 gives index 90,
-                // which is above 80 but within 95, so the card is Rare. An index at or below 80 is
-                // Common.
-                float total = ChanceCommon + ChanceRare + ChanceLegendary;
-                Tuple<float, CardManagerComponent.CardRarity>[] cardChances = {
-                    new Tuple<float, CardManagerComponent.CardRarity>(ChanceCommon, CardManagerComponent.CardRarity.Common),
-                    new Tuple<float, CardManagerComponent.CardRarity>(ChanceCommon + ChanceRare, CardManagerComponent.CardRarity.Rare),
-                    new Tuple<float, CardManagerComponent.CardRarity>(ChanceCommon + ChanceRare + ChanceLegendary, CardManagerComponent.CardRarity.Legendary)
-                };
-
-                float rand = (float)Scene.Commander.Random.NextDouble();
-                float index = rand * total;
-                CardManagerComponent.CardRarity rarity = CardManagerComponent.CardRarity.Common; // By default
-                foreach (var cardChance in cardChances)
-                {
-                    if (index <= cardChance.Item1)
-                    {
-                        rarity = cardChance.Item2;
-                        break;
-                    }
-                }
-
-                // Only standard card infos are candidates. If no card has the rolled rarity, i
-                // does not advance and the pass repeats with a new roll; the loop also re-reads
-                // Quantity and stops once the deck reports full.
-                List<CardManagerComponent.CardInfos> csiFiltered = cardManager.StandardCardInfos.Where(x => x.CardSpellInfos.CardRarity == rarity).ToList();
-                if (csiFiltered.Count > 0)
-                {
-                    // get random card from csiFiltered
-                    CardManagerComponent.CardInfos csi = csiFiltered[Scene.Commander.Random.Next(csiFiltered.Count)];
-
-                    // and memorize the type of the card
-                    cardManager.AddOrAccumulateCards(csi.CardType, GameObject);
-                    ++i;
-                }
+            // Every pool holds at least one card, so each pass draws exactly one; the loop re-reads
+            // Quantity and stops once the deck reports full.
+            for (int i = 0; i < Quantity && !cardDeck.CollectionFull; ++i)
+            {
+                // get random card from the rolled pool
+                List<CardManagerComponent.CardInfos> candidates = RollRarityPool(pools).Cards;
+                CardManagerComponent.CardInfos csi = candidates[Scene.Commander.Random.Next(candidates.Count)];
+
+                // and memorize the type of the card
+                cardManager.AddOrAccumulateCards(csi.CardType, GameObject);
             }
 
             // Submits the batch; the callback zeroes Quantity through the ResetQuantity command
@@ -326,5 +321,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the pools that can be drawn from, in the order Common, Rare, Legendary. The list
+        /// is empty when no rarity taking part has a standard card.
+        /// </summary>
+        private List<RarityPool> BuildRarityPools()
+        {
+            List<RarityPool> pools = new List<RarityPool>();
+            AddRarityPool(pools, CardManagerComponent.CardRarity.Common, ChanceCommon);
+            AddRarityPool(pools, CardManagerComponent.CardRarity.Rare, ChanceRare);
+            AddRarityPool(pools, CardManagerComponent.CardRarity.Legendary, ChanceLegendary);
+
+            // With no weight above zero, every card is Common.
+            if (ChanceCommon <= 0f && ChanceRare <= 0f && ChanceLegendary <= 0f)
+            {
+                AddRarityPool(pools, CardManagerComponent.CardRarity.Common, 1f);
+            }
+
+            return pools;
+        }
+
+        private void AddRarityPool(List<RarityPool> pools, CardManagerComponent.CardRarity rarity, float weight)
+        {
+            if (weight <= 0f)
+                return;
+
+            // Only standard card infos are candidates.
+            List<CardManagerComponent.CardInfos> cards = cardManager.StandardCardInfos.Where(x => x.CardSpellInfos.CardRarity == rarity).ToList();
+            if (cards.Count == 0)
+                return;
+
+            float lowerBound = pools.Count > 0 ? pools[pools.Count - 1].UpperBound : 0f;
+            pools.Add(new RarityPool { UpperBound = lowerBound + weight, Cards = cards });
+        }
+
+        private RarityPool RollRarityPool(List<RarityPool> pools)
+        {
+            // Bounds are cumulative. With weights 80/15/5 and cards in every rarity, a roll of 0.9
+            // gives index 90, which is above 80 but within 95, so the card is Rare. Without any
+            // Legendary card the total is 95 and the same roll gives 85.5, which is Rare as well.
+            RarityPool last = pools[pools.Count - 1];
+            float rand = (float)Scene.Commander.Random.NextDouble();
+            float index = rand * last.UpperBound;
+            foreach (var pool in pools)
+            {
+                if (index <= pool.UpperBound)
+                {
+                    return pool;
+                }
+            }
+
+            return last;
+        }
     }
 }
